A status triple can only be written as a freshly allocated ten-byte array, or read from an array that starts with it. Code that holds the triple inside a longer message has to cut out or copy a slice first, and each conversion sets up a stream as well. The byte layout is also spread over comments, the size constant and two separate sequences of calls.

Make it possible to write and read the triple directly at any position in a larger buffer, and learn where the next packet begins. Existing conversions must keep their bytes, results and errors.

The status packet is a fixed run of ten bytes: a ushort version followed by two uint indexes, all little-endian. At present it converts only as a whole array. ToBytes opens a MemoryStream, wraps a BinaryWriter around it and hands back the stream's backing array. FromBytes wraps the incoming array in another stream and reads from its first byte. Neither has any notion of a position.

That is awkward because this packet usually travels inside a bigger one. The extended status packet writes the result of ToBytes into its own writer, and on the way back it passes FromBytes a slice of exactly Size bytes. Every such trip costs a temporary array plus a stream, only to move ten bytes between two places that are already in memory.

The second weakness is how the layout is recorded. The field comments say bytes 0-1, 2-5 and 6-9, the Size constant says 10, a comment in GetSize repeats the sum, and the order of calls in ToBytes and FromBytes has to agree with all of it. Nothing ties these together. If I am going to support arbitrary positions, I want the field positions to exist as values, not as remarks.

So I introduce three private offsets, each computed from the one before it, and let Size follow from the last. The version sits at 0, the write index at 0 + 2 = 2, the read index at 2 + 4 = 6, and Size becomes 6 + 4 = 10. Size stays a public compile-time constant with the same value, which matters because the extended packet adds it into its own size and uses it to split its input.

On top of that I add two methods, WriteTo and ReadFrom, each taking a byte array and an offset. Both return the index of the first byte after the packet. That return value is the useful part for a composite message: the caller can feed it straight into whatever comes next without repeating the size arithmetic. ToBytes and FromBytes then become thin users of the same two methods at offset 0, so there is only one encoding and one decoding.

I considered methods that accept a BinaryWriter and a BinaryReader, since the extended packet already has both in hand. The trouble is a short input: a reader can run out after the version has been assigned, leaving the packet half updated, unless the bytes are first pulled into a temporary array, which brings back the copy I want to avoid. With a buffer and an offset, the whole range can be checked before any field changes.

I also considered keeping the streams and opening them over a segment of the array. That would work, but the layout would still live in the order of calls and the offsets would serve no purpose beyond the size. Two small loops that shift bytes make the offsets authoritative, and they fix the byte order in the code itself, independent of the platform. The System.IO import then has no remaining use in this class, so it goes.

The one thing I give up is the call to Packets.ReadFromReader. The header comment says FromBytes reads the values back in the same little-endian order that ToBytes writes, and the calls receive references to a ushort and two uints, so it probably does a plain reader call for each width. That still has to be checked against the helper before relying on it, because the wire format must not move.

Take version 3, write index 1 and read index 2. Today ToBytes gives 03 00 01 00 00 00 02 00 00 00, and the new code gives the same: the version loop runs twice and places 03 00 at indexes 0 and 1, the next places 01 00 00 00 from index 2, the last 02 00 00 00 from index 6. With a 14-byte buffer and offset 2, which has no direct equivalent today, the same ten bytes land at indexes 2 to 11, the outer two bytes at each end keep their contents, and the returned value is 12.

The bounds check needs care. I compare the array length minus the offset with Size, instead of adding Size to the offset, since the addition could overflow for a huge offset. In a 14-byte buffer, offset 4 leaves exactly 10 bytes and is accepted, returning 14; offset 5 leaves 9 and is refused. An offset past the end makes the difference negative, which is refused by the same comparison. A negative offset would make the difference too large, so it is rejected earlier as an argument out of range.

Existing errors must survive the move. FromBytes currently throws ArgumentNullException for null and PacketException below ten bytes, each with its Hungarian text. The shared check builds those texts from the parameter name, so for 'data' they come out identical, and the null check still comes first. The null text is passed as the only constructor argument, which strictly makes it the parameter name; I leave that alone because changing it would alter what a caller sees. Nine bytes still fail and eleven still pass with the last byte ignored.

ToBytes also loses its dependence on the stream's capacity. Today GetBuffer returns the right length only because the capacity is set to the packet size and the writes fill it exactly. The new version allocates an array of GetSize() bytes and fills it, so the length is evident where it is created. Each call still returns its own array, so callers may keep or alter it safely.

Several comments have to move with the code. The field comments should name the offsets instead of repeating absolute byte numbers, since the packet no longer has to begin at byte 0 of the array. The GetSize remark should say that the value follows from the layout, and the header should mention conversion inside a larger buffer. The worked byte example in ToBytes stays valid and is worth keeping.

A test should pin the byte example above in both directions, plus values that exercise every byte, such as version 0xFFFE, which must encode as FE FF, and an index of 0x12345678, which must encode as 78 56 34 12. It should write at a non-zero offset into a prefilled buffer and confirm that the surrounding bytes are untouched and the returned index is right. Finally it should cover offsets 4 and 5 in a 14-byte buffer, a negative offset, null input, and that a refused read leaves all three properties as they were.

@@ -2,10 +2,11 @@
  * Carries a device status triple, made of a parameter version, a write file index and a read file
  * index, as a fixed ten-byte packet. ToBytes writes the ushort and the two uints in little-endian
  * order. FromBytes reads them back in the same order after requiring at least ten bytes.
+ * WriteTo and ReadFrom do the same at any offset of a larger buffer and return the index of the
+ * first byte after the packet. The layout is defined by the field offsets, and Size follows from it.
  * StatusExtendedPacket relies on this fixed Size to find where the next packet starts.
  */
 using System;
-using System.IO;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.Patrol
@@ -19,20 +20,25 @@
         /// <summary>
         /// 
         /// </summary>
-        public const int Size = 10;
+        public const int Size = ReadFileIndexOffset + sizeof(uint);
+
+        // Field offsets from the first byte of the packet. Every field is little-endian.
+        private const int ParamsVersionOffset = 0;
+        private const int WriteFileIndexOffset = ParamsVersionOffset + sizeof(ushort);
+        private const int ReadFileIndexOffset = WriteFileIndexOffset + sizeof(uint);
 
         #region Fields
 
         /// <summary>
-        /// Occupies bytes 0-1.
+        /// Occupies two bytes from ParamsVersionOffset.
         /// </summary>
         private ushort _paramsVersion;
         /// <summary>
-        /// Occupies bytes 2-5.
+        /// Occupies four bytes from WriteFileIndexOffset.
         /// </summary>
         private uint _writeFileIndex;
         /// <summary>
-        /// Occupies bytes 6-9.
+        /// Occupies four bytes from ReadFileIndexOffset.
         /// </summary>
         private uint _readFileIndex;
 
@@ -98,6 +104,67 @@
 
         #endregion
         
+        #region In-place members
+
+        /// <summary>
+        /// Writes the packet into the buffer at the offset; the other bytes stay untouched.
+        /// </summary>
+        /// <returns>Index of the first byte after the packet.</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, "buffer");
+
+            Write(buffer, offset + ParamsVersionOffset, ParamsVersion, sizeof(ushort));
+            Write(buffer, offset + WriteFileIndexOffset, WriteFileIndex, sizeof(uint));
+            Write(buffer, offset + ReadFileIndexOffset, ReadFileIndex, sizeof(uint));
+
+            return offset + Size;
+        }
+
+        /// <summary>
+        /// Reads the packet from the data at the offset. No field changes if the range is invalid.
+        /// </summary>
+        /// <returns>Index of the first byte after the packet.</returns>
+        public int ReadFrom(byte[] data, int offset)
+        {
+            CheckRange(data, offset, "data");
+
+            _paramsVersion = (ushort)Read(data, offset + ParamsVersionOffset, sizeof(ushort));
+            _writeFileIndex = Read(data, offset + WriteFileIndexOffset, sizeof(uint));
+            _readFileIndex = Read(data, offset + ReadFileIndexOffset, sizeof(uint));
+
+            return offset + Size;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("A '" + name + "' értéke null.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtracting avoids the overflow that offset + Size could cause.
+            if (buffer.Length - offset < Size)
+                throw new PacketException("A '" + name + "' mérete túl kicsi.");
+        }
+
+        private static void Write(byte[] buffer, int index, uint value, int count)
+        {
+            for (int i = 0; i < count; i++)
+                buffer[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+
+        private static uint Read(byte[] buffer, int index, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+                value |= (uint)buffer[index + i] << (8 * i);
+            return value;
+        }
+
+        #endregion
+
         #region Packet members
 
         /// <summary>
@@ -106,7 +173,7 @@
         /// <returns></returns>
         public int GetSize()
         {
-            // 2 + 4 + 4 = 10; StatusExtendedPacket splits its input at this constant.
+            // Follows from the field offsets; StatusExtendedPacket splits its input at this constant.
             return Size;
         }
 
@@ -125,22 +192,11 @@
         /// <returns></returns>
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-
-                // -->
-                bw.Write(ParamsVersion);
-                // For example, ParamsVersion 3, WriteFileIndex 1 and ReadFileIndex 2 give 03 00 01
-                // 00 00 00 02 00 00 00.
-                bw.Write(WriteFileIndex);
-                bw.Write(ReadFileIndex);
-                // -->
-
-                bw.Flush();
-                // Returns the stream's backing array, whose capacity was set to 10.
-                return ms.GetBuffer();
-            }
+            // For example, ParamsVersion 3, WriteFileIndex 1 and ReadFileIndex 2 give 03 00 01
+            // 00 00 00 02 00 00 00.
+            byte[] data = new byte[GetSize()];
+            WriteTo(data, 0);
+            return data;
         }
 
         /// <summary>
@@ -149,27 +205,8 @@
         /// <param name="data"></param>
         public void FromBytes(byte[] data)
         {
-            // Computed before the null check; since it is a constant, the order has no effect.
-            int size = GetSizeFromBytes();
-
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-
-            // Fewer than 10 bytes throws PacketException; longer input passes the check.
-            if (data.Length < size)
-                throw new PacketException("A 'data' mérete túl kicsi.");
-
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(ms);
-
-                // -->
-                Packets.ReadFromReader(br, ref _paramsVersion);
-                // The order matches ToBytes: version, then write index, then read index.
-                Packets.ReadFromReader(br, ref _writeFileIndex);
-                Packets.ReadFromReader(br, ref _readFileIndex);
-                // -->
-            }
+            // Fewer than 10 bytes throws PacketException; in longer input the rest is ignored.
+            ReadFrom(data, 0);
         }
 
         #endregion
